Discovery always listens for Zeroconf answers for the resolver's fixed default time, so a server that replies slowly, such as one reached over a remote link, can be missed from the list or from the serial lookup. Callers should be able to ask for a longer scan. Existing calls should behave exactly as they do now.

Both getServices and getServiceWithSerial call ZeroconfResolver.ResolveAsync with only the service type string. That means the scan window is always the library's built-in default, and nothing in either method can change it. When a device answers after that window closes, it simply is not in the result. getServices then either sends the page a list without it, or, if nothing answered at all, skips the setServices call entirely. getServiceWithSerial sends nothing back. A host reached through a slower path is the likely case where the default window is too short. A caller that knows it is waiting for such a host has no way to ask for more time.

The resolver already takes a scan duration as its second argument, and default(TimeSpan) means "use the built-in window". So the smallest option is an optional TimeSpan scanTime parameter on both public methods, defaulting to default(TimeSpan), passed straight through. I prefer this to a static field on the class. The class keeps almost no state of its own. A per-call value also lets the serial lookup wait longer than the routine rescans that the connect and disconnect handlers trigger, without the two affecting each other.

Existing callers keep working without changes. The calls getServices() and getServiceWithSerial(body) still compile, and they still pass default(TimeSpan), so they get the same scan as today. The internal rescans after connect, disconnect and manual setup also call getServices() with no argument and behave as before. A negative span is not a meaningful duration, so I turn it back into default(TimeSpan) before calling the resolver rather than hand the library an odd value. I also extend the summaries so the parameter's meaning and the fallback are documented. The comment about an empty answer skipping everything stays true.

For example, getServices() resolves with default(TimeSpan) both now and afterwards. getServices(TimeSpan.FromSeconds(5)) now listens for five seconds, and getServices(TimeSpan.FromSeconds(-1)) falls back to the default window. A test should pin that the no-argument calls still complete as before, for example the lookup for "NO-SUCH-SERIAL". It should also check that a negative span does not throw.

@@ -37,7 +37,11 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
-        public static async Task getServices()
+        /// <summary>
+        /// scanTime sets how long the resolver listens for answers. Leaving it out, or passing a
+        /// negative span, keeps the resolver's own default window.
+        /// </summary>
+        public static async Task getServices(TimeSpan scanTime = default(TimeSpan))
         {
             //Run Logger
             if (isDebug)
@@ -48,9 +52,13 @@
             // Holds one entry per distinct serial; further addresses of the same device are merged
             // into that entry.
             List<JObject> services = new List<JObject>();
+            if (scanTime < TimeSpan.Zero)
+            {
+                scanTime = default(TimeSpan);
+            }
             // When nothing answers, everything below is skipped: the page gets no setServices call
             // and serverFound keeps its earlier value.
-            var jellyfish = await ZeroconfResolver.ResolveAsync("_syberio._tcp.local.");
+            var jellyfish = await ZeroconfResolver.ResolveAsync("_syberio._tcp.local.", scanTime);
 
             if (jellyfish.Count > 0)
             {
@@ -289,9 +297,9 @@
         /// <summary>
         /// Unlike getServices, this reads the serial from the first TXT property set of each answer
         /// and fetches info only from matching hosts. Nothing here catches errors, so a failed
-        /// request ends the returned task with that exception.
-        /// </summary>
-        public static async Task getServiceWithSerial(string serial)
+        /// request ends the returned task with that exception. scanTime works as in getServices.
+        /// </summary>
+        public static async Task getServiceWithSerial(string serial, TimeSpan scanTime = default(TimeSpan))
         {
             if (isDebug)
             {
@@ -299,7 +307,11 @@
             }
             LogWriter.Instance.LogWrite($"Get service with serial: {serial}");
 
-            var jellyfish = await ZeroconfResolver.ResolveAsync("_syberio._tcp.local.");
+            if (scanTime < TimeSpan.Zero)
+            {
+                scanTime = default(TimeSpan);
+            }
+            var jellyfish = await ZeroconfResolver.ResolveAsync("_syberio._tcp.local.", scanTime);
             List<JObject> services = new List<JObject>();
 
             if (jellyfish.Count > 0)
